The shade and the middle text fades cannot be cancelled or waited on. If the shade is asked to fade in and then out before the first fade ends, both fades keep running and pull the alpha in opposite directions. The middle text has the same problem when it is triggered twice. Callers that need to act once the screen is dark, or once the message has gone, can only guess the timing. The latest request should take over from any fade still running, and callers should be able to pass something to run when their fade has finished.

Today `ShowShade` calls `StartCoroutine(Fade(shade, ...))` and keeps no handle to the coroutine. `ShowMiddleText` does the same with `MiddleTextIenum`. Each call starts a fresh coroutine and leaves any earlier ones running. `Fade` reads `group.alpha` once as its `from`, then writes `Mathf.Lerp(from, to, t / duration)` on every frame until it finishes. Two fades on the same `CanvasGroup` therefore each write their own interpolation every frame. The visible alpha flickers between them, and whichever loop ends last decides the final value.

Take a concrete case. `ShowShade(true, 0.5f)` is followed 0.2 seconds later by `ShowShade(false, 0.5f)`. The first fade has raised the alpha to about 0.4. The second fade reads 0.4 as its `from` and heads toward 0. Both now write every frame. When the first fade finishes, it sets `group.alpha = 1` and stops. The second fade still has about 0.2 seconds left. On its next frame it jumps back down to roughly `Lerp(0.4, 0, 0.6)`, which is 0.16, and then settles at 0. The end state is correct in this case, but the shade visibly pops up and down on the way. If the calls come in the other order with different durations, the end state can even be the wrong one.

The second gap is that nobody can tell when a fade is done. `GameManager` and `TransitionManager` call `ShowShade(true, ...)`, probably before switching scenes or content. The only way for them to wait is to duplicate the duration in their own timers. The middle text holds for a fixed second between its two fades, so a caller has to know that internal detail to time anything after it.

I want one rule for each group: the latest request owns it. To make that work, the manager keeps a `Coroutine` handle per group, `shadeRoutine` and `middleTextRoutine`. Before starting a new fade it stops the previous one. Because `Fade` always starts from the current `group.alpha`, a replacing fade continues smoothly from wherever the interrupted one left the alpha. There is no jump back to 0 or 1. In the example above, the second call stops the first fade at about 0.4, and the alpha then only ever goes down.

The completion hook is an optional `Action onComplete` parameter with a default of null, on both `ShowShade` and `ShowMiddleText`. The file already uses `System.Action` for `OnInfoBoxClick`, so no new import is needed. Every existing call passes no callback, such as `ShowShade(true, 0.5f)`, `ShowShade(true, fadeTime)` and `ShowMiddleText(0.5f)`. Those calls compile unchanged and behave as before, apart from no longer overlapping.

I considered an overload instead of a default parameter. An overload would double the public surface for no gain. A default parameter also keeps the two-argument form working exactly as it does now.

When a fade is replaced, the old call's callback is dropped: it does not run. The alternative is to fire it at the moment of replacement. That would tell a caller "the screen is dark" when the shade is in fact on its way back out. Running only the latest caller's callback keeps the promise honest: when `onComplete` runs, the group really is at the alpha that call asked for. I note this in the summary comment so callers know a superseded request stays silent.

There is a trap in how the current middle-text sequence is built. `MiddleTextIenum` does `yield return StartCoroutine(Fade(...))`, which makes each `Fade` an independent coroutine. Stopping the outer `MiddleTextIenum` would not stop the inner fade that is already running, so the overlap would survive the cancellation. The fix is to yield the enumerator itself, `yield return Fade(...)`. Unity then runs it as a nested step of the same coroutine, and stopping the owner also stops the fade. The same applies to the shade: a small `ShadeIenum` wrapper yields `Fade` directly, clears `shadeRoutine`, and then invokes the callback. I leave a comment on `Fade` saying it is meant to be yielded directly for this reason.

Zero durations need care. With `duration` 0, the loop in `Fade` never runs, the alpha is set at once, and the coroutine finishes inside the `StartCoroutine` call. If the wrapper then cleared `shadeRoutine` and ran the callback synchronously, the assignment `shadeRoutine = StartCoroutine(...)` would happen afterwards. It would store a handle to a finished coroutine. Worse, if the callback itself started another shade fade, the assignment would overwrite that newer, live handle, and the newer fade could no longer be cancelled.

To avoid this, `ShowShade` handles `duration <= 0f` on its own. It stops any running fade, sets `shade.alpha` directly, runs the callback and returns, without starting a coroutine at all. The visible result is the same as today's zero-duration fade: the alpha is set immediately. For a positive duration, `Fade` yields on its first loop pass, so `StartCoroutine` returns before the wrapper reaches its cleanup, and the handle is stored correctly. The middle text never finishes synchronously, because the one-second hold always yields, so it needs no special case.

Clearing the handle right before invoking the callback matters for re-entrancy. If the callback calls `ShowShade` again, that call sees no running routine and starts cleanly. `StopCoroutine` is never called on a coroutine that is in the middle of its own last step.

Since the manager lives under `DontDestroyOnLoad`, the coroutines survive scene loads, and the handles stay meaningful across transitions. If the object were disabled, Unity would stop the coroutines and leave stale handles behind. Calling `StopCoroutine` on an already finished coroutine is harmless, and the next call overwrites the handle anyway.

A test should check several things. Two `ShowShade` calls in quick succession should end at the second call's target, with the alpha moving only toward that target after the second call. Only the second call's callback should run. `ShowShade(true, 0f, cb)` should set alpha 1 and invoke `cb` before returning. Calling `ShowMiddleText` again while the first sequence is still in its hold should restart the sequence from the current alpha, with only the second callback firing after its fade-out. Existing calls without a callback should keep their current end states: alpha 1 after `ShowShade(true, 0.5f)`, and alpha 0 after the full middle-text sequence.

@@ -42,6 +42,10 @@
     private CanvasGroup middleText;
     [SerializeField]
     private GameObject buttonBlocker;
+
+    // The fade currently owning each group; a new request stops it before starting.
+    private Coroutine shadeRoutine;
+    private Coroutine middleTextRoutine;
 
     private void Awake()
     {
@@ -126,26 +130,55 @@
         buttonBlocker.SetActive(value);
     }
 
-    public void ShowShade(bool value, float duration)
+    /// <summary>
+    /// Fades the shade in or out. A later call replaces a fade still running, continuing from
+    /// the current alpha, and only the replacing call's onComplete runs; a zero duration applies at once.
+    /// </summary>
+    public void ShowShade(bool value, float duration, Action onComplete = null)
     {
-        StartCoroutine(Fade(shade, value ? 1f : 0f, duration));
+        float to = value ? 1f : 0f;
+        if (shadeRoutine != null)
+        {
+            StopCoroutine(shadeRoutine);
+            shadeRoutine = null;
+        }
+        if (duration <= 0f)
+        {
+            shade.alpha = to;
+            if (onComplete != null) onComplete();
+            return;
+        }
+        shadeRoutine = StartCoroutine(ShadeIenum(to, duration, onComplete));
+    }
+
+    private IEnumerator ShadeIenum(float to, float duration, Action onComplete)
+    {
+        yield return Fade(shade, to, duration);
+        shadeRoutine = null;
+        if (onComplete != null) onComplete();
     }
 
     /// <summary>
     /// Fades the middle text in over duration, holds it for a second, then fades it out.
+    /// A later call restarts the sequence from the current alpha; onComplete runs after the fade-out
+    /// of the call that was not replaced.
     /// </summary>
-    public void ShowMiddleText(float duration)
+    public void ShowMiddleText(float duration, Action onComplete = null)
     {
-        StartCoroutine(MiddleTextIenum(duration));
+        if (middleTextRoutine != null) StopCoroutine(middleTextRoutine);
+        middleTextRoutine = StartCoroutine(MiddleTextIenum(duration, onComplete));
     }
 
-    private IEnumerator MiddleTextIenum(float duration)
+    private IEnumerator MiddleTextIenum(float duration, Action onComplete)
     {
-        yield return StartCoroutine(Fade(middleText, 1f, duration));
+        yield return Fade(middleText, 1f, duration);
         yield return Yielders.Get(1f);
-        yield return StartCoroutine(Fade(middleText, 0f, duration));
+        yield return Fade(middleText, 0f, duration);
+        middleTextRoutine = null;
+        if (onComplete != null) onComplete();
     }
 
+    // Yielded directly rather than started on its own, so stopping the owning routine stops the fade too.
     private IEnumerator Fade(CanvasGroup group, float to, float duration)
     {
         float from = group.alpha;
